Parameters on a PM1603 can only be written one at a time. When a caller applies several settings together, for instance everything changed in the configuration dialog, one bad value or one failed write leaves the device half configured: some parameters are new, some are old, and the clock may already be set. Callers also have no way to read the whole configuration in one call. I want a way to read all parameters at once, and a way to write several as a single change. A bad value should leave the device untouched, and a failed write should put back what was already changed.

Today the only way to change the device configuration is `SetDeviceParam`. It takes one `ConfigureParams` value and one object. Inside its try block it rejects undefined or read-only parameters with an `ArgumentOutOfRangeException`. It converts the value with `Convert.ChangeType` to `ParameterType(parameter)` under the invariant culture. Then it either sets `d.Clock` or writes the invariant string form through the `"param." + parameter` indexer. Any exception becomes the localized "UnableToSetDeviceConfigurationParameter" message. The configuration dialog registers its parameters one by one with `ParameterType` and `IsReadOnly`. The connection class forwards single `SetDeviceParam` calls, so applying a dialog full of changes is probably a loop of independent writes.

That loop has no notion of a whole change. If the third of five values fails, the first two are already on the device and the last two never get there. The caller only gets the generic message and cannot tell which parameter stopped it or what state the device is in. The failure also need not be a write error. A plain conversion error on a later value, such as a string that `Convert.ChangeType` cannot turn into a bool or an int, shows up only after the earlier parameters are written. Nothing in the class can undo that, because it keeps no record of what a parameter held before.

Take a set of two values: `Units` as the string "2", and a boolean parameter such as `HistoryWriteDose` as the string "yes". Suppose the caller loops over them in enum order and `Units` comes first. `Units` is converted to 2 and written as "2". Then `Convert.ChangeType("yes", typeof(bool))` throws a `FormatException`, which turns into the set message. The device now has the new units and the old history flag. With the new bulk write, both values are converted before anything touches the device. The bad boolean throws during that pass, the same set message comes out, and neither parameter is written.

I want two public additions. `GetDeviceParams` returns every defined parameter with its value. `SetDeviceParams` takes a dictionary of parameters and values and applies it as one change. Both sit next to the single-parameter methods and keep their error behaviour. A failed read gives the get message, and any failed bulk write gives the set message. A caller that already handles the single methods needs nothing new.

For reading, the simplest correct thing is to call `GetDeviceParam` for each value of `Enum.GetValues(typeof(ConfigureParams))` and collect the results. Each entry is then exactly what the single read gives, with the same conversions and special cases. A failure surfaces with the same localized text. If no device is connected, the first call already throws the not-connected message. A snapshot that partly reads the configuration would be worse than none, so any failure aborts the whole read. Aliased enum names would only assign the same key twice, which the dictionary indexer tolerates.

For writing, the obvious shortcut is to call `SetDeviceParam` in a loop. That is exactly the behaviour I want to get away from, because it interleaves conversion and writing. So I split the single write into two private pieces. `ConvertParam` holds the defined and read-only check and the `Convert.ChangeType` call. `WriteParam` holds the clock-or-indexer write. `SetDeviceParam` becomes `WriteParam(d, parameter, ConvertParam(parameter, value))` inside its existing try block. That keeps its checks, conversion, stored string form and exception text exactly as they are. The bulk method then runs every `ConvertParam` first, and only then any `WriteParam`.

Restoring after a failed write needs the previous values. I could read them with `GetDeviceParam`, convert them back and write them through `WriteParam`. But that round trip goes through a number type and back to text, and may not give back the exact string the device held. So I save the raw indexer text, passed through `Convert.ToString` with the invariant culture, and put that same text back. The read happens before the first write. If reading fails, nothing has been written yet, and the method simply throws the set message.

The clock is the awkward parameter. It keeps running, so writing back an old `Clock` value would set the device back in time rather than undo anything. It is also not stored under the indexer, so there is no raw text to save. I therefore take no snapshot of `DateTime` and never restore it. Instead I move it to the end of the write order. It is only set once every other parameter has been written. If the clock write itself fails, the other parameters are rolled back and the clock is unchanged, since its write did not succeed.

The rest of the order is the sorted key list. Callers pass dictionaries whose own order is not guaranteed, and a fixed order makes the writes repeatable and easy to pin in tests. Rollback walks the written list from the end, so the most recent write is undone first. A failure while restoring one parameter must not stop the others from being restored. So each restoring write gets its own catch that swallows the exception. The caller still gets the set message for the original failure, which already says the change did not go through.

A few edge cases come out of this shape. An empty dictionary reads no previous values, writes nothing and returns quietly. A null dictionary fails on `values.Keys` inside the first try and becomes the set message, just as a bad single call does. A read-only or undefined key is rejected by `ConvertParam` in the conversion pass, so it blocks the whole change before any write. A disconnected device throws the not-connected message from the `Device` property before either try block, as `SetDeviceParam` does.

A second example shows the rollback. Take two writable non-clock parameters, A before B in enum order, holding "1" and "0". The dictionary sets them to 5 and 7, and the write to B throws. The conversion pass succeeds and the snapshot records "1" for A and "0" for B. A is written as "5" and added to the written list. B's write throws, so B never joins that list. Rollback then writes "1" back to A, leaves B alone because it was never changed, and throws the set message. With a loop of single calls, A would have stayed at "5".

Apart from the private split, nothing existing changes. `SetDeviceParam` keeps its signature and behaviour, and `GetDeviceParam` is untouched. `ParameterType` and `IsReadOnly` keep their meaning for the dialog. The new members only add to the class. The caller-side lines keep compiling and behaving as before, and the connection class can adopt the bulk methods later.

Tests should cover the following. A dictionary with one unconvertible value leaves every parameter as it was. A failing write restores the parameters written before it, in reverse order, with their exact previous text. The clock is written last and is never written back. An empty dictionary does nothing. `GetDeviceParams` gives, for every defined parameter, the same value as `GetDeviceParam`, and fails as a whole with the get message if any read fails. A single `SetDeviceParam` call still rejects read-only parameters and still stores the invariant string form.

No new imports are needed. `List`, `Dictionary` and `IDictionary` come from `System.Collections.Generic`, which is already imported. `Enum`, `Convert` and `CultureInfo` are already in use.

@@ -133,14 +133,7 @@
             PM1603Device d = Device;
             try
             {
-                if (!Enum.IsDefined(typeof(ConfigureParams), parameter) || IsReadOnly(parameter))
-                {
-                    throw new ArgumentOutOfRangeException("parameter");
-                }
-
-                object converted = Convert.ChangeType(value, ParameterType(parameter), CultureInfo.InvariantCulture);
-                if (parameter == ConfigureParams.DateTime) d.Clock = (DateTime)converted;
-                else d["param." + parameter] = Convert.ToString(converted, CultureInfo.InvariantCulture);
+                WriteParam(d, parameter, ConvertParam(parameter, value));
             }
             catch (Exception)
             {
@@ -169,6 +162,77 @@
         }
 
         /// <summary>
+        /// Every parameter of the connected device with its value, read-only ones included; fails as a
+        /// whole, with the same message as GetDeviceParam, when any of them can't be read
+        /// </summary>
+        public Dictionary<ConfigureParams, object> GetDeviceParams()
+        {
+            Dictionary<ConfigureParams, object> values = new Dictionary<ConfigureParams, object>();
+            foreach (ConfigureParams parameter in Enum.GetValues(typeof(ConfigureParams)))
+            {
+                values[parameter] = GetDeviceParam(parameter);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes several parameters as one change. Every value is checked and converted before anything
+        /// is written, so a bad value leaves the device untouched; the clock, which can't be put back,
+        /// is written last; and when a write fails, the parameters already written get back the values
+        /// they had before. Throws the same message as SetDeviceParam on any failure.
+        /// </summary>
+        public void SetDeviceParams(IDictionary<ConfigureParams, object> values)
+        {
+            PM1603Device d = Device;
+            List<ConfigureParams> order;
+            Dictionary<ConfigureParams, object> converted = new Dictionary<ConfigureParams, object>();
+            try
+            {
+                order = new List<ConfigureParams>(values.Keys);
+                order.Sort();
+                foreach (ConfigureParams parameter in order)
+                {
+                    converted[parameter] = ConvertParam(parameter, values[parameter]);
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception(Message("UnableToSetDeviceConfigurationParameter"));
+            }
+
+            // The clock keeps running, so an old value can't be restored; it goes last so that it is
+            // only set once every other parameter has been written.
+            if (order.Remove(ConfigureParams.DateTime))
+            {
+                order.Add(ConfigureParams.DateTime);
+            }
+
+            Dictionary<ConfigureParams, string> previous = new Dictionary<ConfigureParams, string>();
+            List<ConfigureParams> written = new List<ConfigureParams>();
+            try
+            {
+                foreach (ConfigureParams parameter in order)
+                {
+                    if (parameter != ConfigureParams.DateTime)
+                    {
+                        previous[parameter] = Convert.ToString(d["param." + parameter], CultureInfo.InvariantCulture);
+                    }
+                }
+
+                foreach (ConfigureParams parameter in order)
+                {
+                    WriteParam(d, parameter, converted[parameter]);
+                    written.Add(parameter);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreParams(d, written, previous);
+                throw new Exception(Message("UnableToSetDeviceConfigurationParameter"));
+            }
+        }
+
+        /// <summary>
         /// Status-query mode of the connected device
         /// </summary>
         public bool StatusQueryMode
@@ -210,5 +274,52 @@
         {
             return DALSANOShared.Properties.Resources.ResourceManager.GetString(name, culture);
         }
+
+        /// <summary>
+        /// Checks that the parameter may be written and converts the value to the parameter's type
+        /// </summary>
+        private static object ConvertParam(ConfigureParams parameter, object value)
+        {
+            if (!Enum.IsDefined(typeof(ConfigureParams), parameter) || IsReadOnly(parameter))
+            {
+                throw new ArgumentOutOfRangeException("parameter");
+            }
+
+            return Convert.ChangeType(value, ParameterType(parameter), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an already converted value to the device
+        /// </summary>
+        private static void WriteParam(PM1603Device d, ConfigureParams parameter, object converted)
+        {
+            if (parameter == ConfigureParams.DateTime) d.Clock = (DateTime)converted;
+            else d["param." + parameter] = Convert.ToString(converted, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts back the values the written parameters had, newest write first; a parameter without a
+        /// saved value (the clock) is left as it is, and a failing write doesn't stop the others
+        /// </summary>
+        private static void RestoreParams(PM1603Device d, List<ConfigureParams> written, Dictionary<ConfigureParams, string> previous)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                string value;
+                if (!previous.TryGetValue(written[i], out value))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    d["param." + written[i]] = value;
+                }
+                catch (Exception)
+                {
+                    // the caller is told the change failed in any case
+                }
+            }
+        }
     }
 }
